When I draw a scale, the end point follows the cursor exactly, so it is almost impossible to get a line that is truly horizontal or vertical. A scale is usually laid along a straight edge of the plan, and a few units of drift make it look crooked and slightly longer than the edge it should match.

Holding Shift during the drag should keep the line horizontal, vertical or on a 45 degree diagonal, whichever is closest to the cursor, updating as the mouse moves. Dragging without Shift should behave as it does today.

The tool sets the end of the scale in DoMouseMove. It takes Control.MousePosition, converts it to client and then document coordinates, and hands the result straight to SetRightPoint. Nothing stands between the hand and the line, so every bit of drift across the drag direction ends up in the scale. There is no modifier or option that lets the user ask for a straight line.

That matters more for a scale than for an ordinary decoration. The line is presumably drawn over something of known length, and such things mostly run along the axes of a plan. A crooked line looks wrong and is also longer than the edge it is meant to cover, because the sideways drift adds to its length. The difference is small for a careful drag and grows quickly for a careless one.

Shift is the natural key, since drawing programs commonly use it to hold a line straight. Always snapping would be simpler still, but it would take away scales at arbitrary angles, which users can draw now and may need for a rotated plan. With a held key, the plain drag passes the same converted point to SetRightPoint as before, and only someone holding Shift sees a difference. I read the key through Control.ModifierKeys, which matches how this code already reads the mouse position from Control.

For the directions I want horizontal, vertical and the two diagonals. Each direction should own the cursor positions closest to it, which puts the border between an axis and its neighbouring diagonal at 22.5 degrees. The tangent of that angle is about 0.41421356, so comparing the smaller offset with the larger one multiplied by that constant is enough. I prefer this to Math.Atan2 with rounding, sine and cosine: the axis cases can copy the start coordinate directly, so a horizontal line has exactly equal Y values, with no residue from a cosine that is not quite zero.

The length should follow the cursor naturally as well. On an axis I keep the cursor's coordinate along that axis and drop the other one. On a diagonal I use the mean of the two absolute offsets for both components, with the signs of the original offsets. In each case that is the point on the chosen line nearest to the cursor, so the end does not run ahead of the hand or lag behind it.

Take a press at (100, 100) with the cursor at (300, 108) in document coordinates. Today SetRightPoint receives (300, 108), giving a line about 200.16 long that slopes by 8 units. With Shift held, 8 is well under 200 times the limit, about 82.8, so the end becomes (300, 100) and the line is exactly 200 long. Without Shift the result is still (300, 108).

Now take the same press with the cursor at (200, 180). The offsets are 100 and 80, and neither is small enough against the other to count as an axis. Today the end is (200, 180). With Shift, the mean offset is 90 and the end is (190, 190), a true diagonal. If the cursor sits on the press point, both offsets are zero, the horizontal test holds, and the returned point is the start itself, so there is no division and no odd case to guard.

The calculation needs the fixed end of the line. The constructor call in DoMouseDown uses FirstInput.DocPoint for both ends, and I could read that again on each move. However, FirstInput belongs to the view's input handling, and pressing another button during the drag would probably replace it. The anchor would then no longer match the line on screen. Keeping the press point in scaleStart, and building the scale from that same value, ties the two together for the whole drag.

The key is examined only when the mouse moves. If the user presses or releases Shift with the mouse still, the preview stays as it is until the next movement. I accept that, because the preview is the object that moves into the document on mouse-up, so what is on screen is what the user gets. Recalculating at release could make the line jump at the last moment. The class summary should tell the reader that Shift is read during the drag.

Tests should pin down the alignment result for a near-horizontal, a near-vertical and a diagonal cursor position, including negative offsets in both directions, and for a cursor at the press point. They should also confirm that a drag without Shift gives SetRightPoint the unaltered position. I still have to check by hand that ISA100Scale draws vertical and leftward lines properly, though free dragging can already produce nearly the same shapes, so it probably does. PointF and Math need the System.Drawing and System imports.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using Northwoods.Go;
 
 using System.Drawing.Drawing2D;
@@ -9,6 +11,8 @@
     /// <summary>
     /// A scale is drawn by dragging. The preview lives on the view's default layer during the drag
     /// and moves into the document on mouse-up.
+    /// While Shift is held during the drag, the scale stays horizontal, vertical or on a
+    /// 45 degree diagonal, whichever is closest to the cursor.
     /// </summary>
     public class Planner_ScaleTool : GoTool
     {
@@ -23,6 +27,16 @@
         /// 스케일 변수 선언
         /// </summary>
         private ISA100Scale plannerScale = null;
+
+        /// <summary>
+        /// 스케일 시작 point (document 좌표)
+        /// </summary>
+        private PointF scaleStart = PointF.Empty;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the diagonal next to it.
+        /// </summary>
+        private const float AxisSlopeLimit = 0.41421356f;
 
         #endregion
      
@@ -69,7 +83,9 @@
                 && Control.MouseButtons == System.Windows.Forms.MouseButtons.Left)
             {
                 // Both ends start at the press point. Mouse moves then drag the end point.
-                plannerScale = new ISA100Scale(FirstInput.DocPoint, FirstInput.DocPoint);
+                // The press point is kept as the anchor for aligning the end point.
+                scaleStart = FirstInput.DocPoint;
+                plannerScale = new ISA100Scale(scaleStart, scaleStart);
                 // The preview goes to the view layer rather than the document, so it is not part
                 // of the document while dragging.
                 base.View.Layers.Default.Add(plannerScale);
@@ -84,7 +100,13 @@
         {
             if (plannerScale != null)
             {
-                plannerScale.SetRightPoint(this.View.ConvertViewToDoc(this.View.PointToClient(Control.MousePosition)));
+                PointF endPoint = this.View.ConvertViewToDoc(this.View.PointToClient(Control.MousePosition));
+                // Shift is read on every move, so it can be pressed or released during the drag.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    endPoint = AlignToStart(endPoint);
+                }
+                plannerScale.SetRightPoint(endPoint);
                 base.View.Invalidate();
             }
         }
@@ -129,5 +151,38 @@
             }
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// 끝 point를 시작 point 기준으로 수평, 수직, 대각선 방향에 맞춤
+        /// </summary>
+        /// <param name="point">cursor position in document coordinates</param>
+        /// <returns>the nearest point on the closest of these directions</returns>
+        private PointF AlignToStart(PointF point)
+        {
+            float dx = point.X - scaleStart.X;
+            float dy = point.Y - scaleStart.Y;
+            float absX = Math.Abs(dx);
+            float absY = Math.Abs(dy);
+
+            // 수평
+            if (absY <= absX * AxisSlopeLimit)
+            {
+                return new PointF(point.X, scaleStart.Y);
+            }
+
+            // 수직
+            if (absX <= absY * AxisSlopeLimit)
+            {
+                return new PointF(scaleStart.X, point.Y);
+            }
+
+            // 대각선: the mean offset gives the point on the diagonal nearest to the cursor.
+            float offset = (absX + absY) / 2f;
+            return new PointF(
+                scaleStart.X + Math.Sign(dx) * offset,
+                scaleStart.Y + Math.Sign(dy) * offset);
+        }
+        #endregion
     }
 }
